Cancelling out-storage withdraws picked-out contents from every pallet in the list, whichever bill the pallet now belongs to. If a pallet has since moved to another bill, that bill's contents and assignment are lost. Callers should be able to cancel for one bill only, leave other pallets untouched and learn which those were. A blank bill number must be refused. Cancelling without a bill stays as it is.

`UpdatePileDtlFromCancelOut` takes only a list of pallet codes. It drops blanks and "*", loads the piles and, for each one, removes the details in `PickOut` state. As its summary says, a pallet with no details left goes back to idle and loses its bill and business. At no point does it look at `pile.BillNo`, so a caller cancelling one order cannot say which order it is, and the method has no way to tell that a pallet now belongs to something else. Other parts of the program do stamp piles with the number of the shipping order, allocation or adjustment using them, so the information needed to decide is probably on the pile already.

Take the list P1, P2, where P1 carries SO-1 and P2 has been moved to SO-2, both holding only picked-out details. Cancelling SO-1 with this list today empties both, and P2 returns to idle with its bill cleared although SO-2 is still active. A pallet assigned to SO-2 that holds no details yet fares no better, since having none left is enough to reset it. With the bill given as SO-1, P1 is withdrawn as before, P2 keeps its details and its bill, and the result is a list holding just P2.

I add an overload taking the bill number rather than a parameter on the existing method. That method is virtual, so a changed signature could break an override somewhere, and existing calls should keep their present effect. Both public methods go through one private method, where a null bill means no restriction. I don't want that meaning exposed, though: a caller whose bill number happens to be empty would silently get the unrestricted withdrawal, which is exactly what it tried to avoid. So the new overload throws a `ValidationException` for a blank number before loading anything.

A pallet with no bill at all counts as not matching and is left alone, because nothing on it says that its contents belong to the cancelled order. It appears in the returned codes, so the caller can decide what to tell the user. Codes for which no pile is loaded do not appear there, since the list is built from loaded piles only. The comparison is exact, as the number should come from the same bill that was written to the pile. Saving is skipped when every loaded pile was passed over; without a bill nothing is ever passed over, so that condition amounts to the present one.

A test should pin down the P1 and P2 case, including P2's details, bill and state. It should also cover a pallet without a bill, an empty pallet assigned to another bill, a blank bill number being refused, and the call without a bill still withdrawing from both pallets. A list of only "*" and blanks should give an empty result.

@@ -84,13 +84,38 @@
         /// </summary>
         public virtual void UpdatePileDtlFromCancelOut(List<string> lpns)
         {
+            WithdrawPickedOut(lpns, null);
+        }
+
+        /// <summary>
+        /// 取消指定单据的出库：只撤回所在单据为该单据的托盘，返回因不属于该单据而未处理的垛号
+        /// </summary>
+        public virtual List<string> UpdatePileDtlFromCancelOut(List<string> lpns, string billNo)
+        {
+            // A blank bill number throws, so it can never widen the cancel to every pallet.
+            if (string.IsNullOrWhiteSpace(billNo)) throw new ValidationException("单据号不能为空".L10N());
+            return WithdrawPickedOut(lpns, billNo);
+        }
+
+        /// <summary>
+        /// 撤回托盘上已拣出的垛明细；单据号为null时不限单据，返回未处理的垛号
+        /// </summary>
+        private List<string> WithdrawPickedOut(List<string> lpns, string billNo)
+        {
+            var skipped = new List<string>();
             // Blank entries and "*", which means no pallet, are dropped before the piles are
             // loaded.
             var codes = (lpns ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p) && p != "*").Distinct().ToList();
-            if (codes.Count == 0) return;
+            if (codes.Count == 0) return skipped;
             var piles = GetPiles(codes);
             foreach (var pile in piles)
             {
+                // A pile on another bill, or on none, is left as it is when a bill is given.
+                if (billNo != null && pile.BillNo != billNo)
+                {
+                    skipped.Add(pile.Code);
+                    continue;
+                }
                 // Only details in PickOut state are removed. A pile that still holds other details
                 // keeps its state, bill and business.
                 var details = pile.PileDetailList.Where(p => p.ItemState == ItemState.PickOut).ToList();
@@ -103,8 +128,10 @@
                     pile.BusinessType = null;
                 }
             }
-            // One save covers the removed details and the reset fields of every loaded pile.
-            if (piles.Count > 0) RF.Save(piles);
+            // One save covers the removed details and the reset fields of every handled pile.
+            // Nothing is saved when all loaded piles were skipped.
+            if (piles.Count > skipped.Count) RF.Save(piles);
+            return skipped;
         }
     }
 }
